FitShore gives back a shore polygon without saying where it came from. A ray that leaves the grid, or reaches maxRadius without meeting ground at the water line, ends at its last underwater sample. That vertex looks just like one where the terrain really holds the water back. A caller placing a lake cannot tell a properly enclosed basin from one that spills off the map or past the search radius.

Callers should be able to ask, for each returned vertex, whether it is open in this sense. That answer has to survive deduplication and simplification, so an open stretch never vanishes from the report. Existing calls must behave exactly as today.

Each ray in FitShore ends in one of two ways. It either meets ground at or above the water line, or it runs out of road. In the first case `hit` is set to the interpolated crossing plus the outset, and the vertex lands there. In the second case the ray broke out because `grid.Contains(point)` failed, or it exhausted `maxSteps`. Then `hit` stays at -1 and the vertex is placed at `reach`, the last underwater sample, with no outset. The comment above the `shore.Add` call says as much. After that, both kinds of vertex go into the same list, through `Simplify`, and out to the caller with nothing to tell them apart.

That is a real gap for the file's job. A shore made partly of "no ground found" vertices is not a basin. The water on that side is bounded only by the edge of the grid or by the search radius. BuildMode already checks that the lowest point under the footprint is below the level before it calls FitShore with 32 rays. It has no way to learn whether the outline it gets back is held by terrain all round, or whether it is partly an artefact of the ray limits.

Here is an example. Take a grid with 1 m cells, so the step is 0.5 m and, with the default 64 m radius, `maxSteps` is 128. The level is 2. Ground rises above 2 within a few metres to the west, but toward the east it stays below 2 all the way to the grid edge. Suppose the last eastern sample inside the grid is 19.5 m out. Today the eastern ray contributes the vertex seed + (19.5, 0), and the western ray contributes something like seed + (-3.4 - 0.9·...). Both are plain `Float2` values in one list. What I want is for that eastern vertex to carry the flag true and the western one false, so the caller can see that the lake spills east.

I will keep the existing signature untouched and add an overload that takes `out List<bool> open` as its fourth parameter, ahead of the optional ones. The existing call passes an int in that position, so it cannot bind to the new overload. Resolution stays as it is. Both overloads delegate to one private body. The old overload passes null for the flag list, and every flag-related step is conditional on it not being null. That makes the old path line-for-line the same computation as today, including the `new List<Float2>(rays)` that throws for negative ray counts and the null-grid check.

I considered returning a single "closed" boolean instead of per-vertex flags. It is simpler, but it throws away where the leak is. A caller that wants to clip the lake against the grid edge, or retry with a larger radius, needs to know which part of the outline is open. A boolean is also trivially derived from the flags: the shore is closed exactly when no flag is true. So per-vertex flags are the more useful shape.

The flag is recorded at the one place where a vertex is chosen. I name the existing test `hit >= 0f` as `foundGround` and use it both to pick the point and to push `!foundGround`. That way the flag can never disagree with the placement. This also covers the odd case of a large negative outset driving `hit` below zero. Today such a ray falls back to `reach`, and it will be reported open, which matches where its vertex actually sits.

The harder part is `Simplify`, because it changes the vertex list in three ways. Each has to keep the flags in step and must not lose openness.

The first way is deduplication. A vertex within `DuplicateDistance` of the previous kept one is skipped. With flags I switch the foreach to an index loop so I can read `open[i]`. A skipped vertex that was open marks the surviving previous vertex open. Otherwise two neighbouring rays could hit a grid corner 0.3 m apart and the open one could be swallowed by the closed one.

The second way is the trailing-duplicate removal. It folds the last vertices into the first, so the first vertex takes the OR of its own flag and each removed one. Its comment calls the shore "closed" in the sense of a ring. Now that "open" and "closed" mean something else here, I reword it to say the outline wraps round.

The third way is the collinear pass, and it needs a rule rather than bookkeeping. If an open vertex sits almost on the chord between its neighbours, it would be dropped and its openness would vanish. This is not far-fetched. Open vertices capped by `maxRadius` lie on a circle, and for 32 rays at 64 m the sagitta 64·(1 - cos(π/16)) is about 1.23 m. That is well above `CollinearTolerance`, but a radius below about 16 m would fall below it. Passing the flag to a neighbour on drop would be arbitrary as to which neighbour, and it would over-report. So when flags are tracked, a vertex whose flag differs from either neighbour's is simply never a candidate. Every open stretch then keeps at least its first vertex, because that vertex has a closed predecessor. A shore that is open all round has equal flags everywhere, and it still keeps at least `MinShoreKnots` vertices or its whole deduplicated count. Dropped interior vertices of a uniform stretch take their flag with them via `RemoveAt(drop)` on both lists.

The consequence is that the new overload may return a few more vertices than the old one for the same input. They sit exactly at the ends of open stretches. I document this on the new overload rather than hide it. The old overload never enters that branch, because `keptOpen` is null there, so its output is unchanged. At the end `Simplify` overwrites the caller's flag list with the surviving flags, so the lists come back the same length as the returned shore.

For the discard paths, the early return for a seed not under water or fewer than 3 rays leaves the flag list empty, since nothing was added. The area or vertex-count rejection clears the shore, and it must clear the flags too. I add `open?.Clear()` beside `simplified.Clear()`, so "open is empty whenever the shore is" holds in every case.

Tests should pin down a few things. The old overload returns identical vertices before and after the change on a mixed shore. A bowl fully enclosed within the radius yields all-false flags with the same count as the vertices. A basin cut off by the grid edge yields true flags only on the vertices at the edge side. An open ray whose endpoint lands within `DuplicateDistance` of a closed neighbour still shows up as open after merging. A near-collinear open vertex between two closed ones survives simplification in the new overload. And a rejected shore gives an empty flag list.

@@ -42,6 +42,29 @@
         public static List<Float2> FitShore(HeightGrid grid, Float2 seed, float level, int rays = 32,
             float maxRadius = DefaultMaxRadius, float outset = 0.9f)
         {
+            return Fit(grid, seed, level, rays, maxRadius, outset, null);
+        }
+
+        /// <summary>
+        /// Fits the shore as the other overload does and also reports, per returned
+        /// vertex, whether it is open: its ray left the grid or used up maxRadius
+        /// without meeting ground, so the water there is not held back by the
+        /// terrain. The shore is closed only when no vertex is open. Vertices where
+        /// open and closed stretches meet are never simplified away, so the shore may
+        /// keep a few more vertices than the other overload returns. open is empty
+        /// whenever the shore is.
+        /// </summary>
+        public static List<Float2> FitShore(HeightGrid grid, Float2 seed, float level, out List<bool> open,
+            int rays = 32, float maxRadius = DefaultMaxRadius, float outset = 0.9f)
+        {
+            open = new List<bool>();
+            return Fit(grid, seed, level, rays, maxRadius, outset, open);
+        }
+
+        // Shared body of both overloads; open, when not null, receives one flag per returned vertex.
+        private static List<Float2> Fit(HeightGrid grid, Float2 seed, float level, int rays,
+            float maxRadius, float outset, List<bool> open)
+        {
             if (grid == null)
             {
                 throw new System.ArgumentNullException(nameof(grid));
@@ -89,15 +112,18 @@
                     prevHeight = h;
                 }
                 // A ray that left the grid or used up maxRadius without finding ground ends at its
-                // last underwater sample, with no outset.
-                shore.Add(seed + dir * (hit >= 0f ? hit : reach));
-            }
-            var simplified = Simplify(shore);
+                // last underwater sample, with no outset, and is the one kind of vertex marked open.
+                bool foundGround = hit >= 0f;
+                shore.Add(seed + dir * (foundGround ? hit : reach));
+                open?.Add(!foundGround);
+            }
+            var simplified = Simplify(shore, open);
             // Only a positive signed area is kept, so an outline wound the other way is also
             // discarded.
             if (simplified.Count < 3 || !(LakePolygon.SignedArea(simplified) > MinShoreArea))
             {
                 simplified.Clear();
+                open?.Clear();
             }
             return simplified;
         }
@@ -145,22 +171,39 @@
 
         /// <summary>
         /// Drops duplicate vertices and then vertices that barely deviate from
-        /// the chord their neighbours span, down to MinShoreKnots.
-        /// </summary>
-        private static List<Float2> Simplify(List<Float2> input)
+        /// the chord their neighbours span, down to MinShoreKnots. When open flags
+        /// are given they are kept in step with the vertices and overwritten with
+        /// the flags of the vertices that survive.
+        /// </summary>
+        private static List<Float2> Simplify(List<Float2> input, List<bool> open)
         {
             var deduped = new List<Float2>(input.Count);
-            foreach (Float2 p in input)
-            {
+            var keptOpen = open != null ? new List<bool>(input.Count) : null;
+            for (int i = 0; i < input.Count; i++)
+            {
+                Float2 p = input[i];
                 if (deduped.Count == 0 || Float2.Distance(deduped[deduped.Count - 1], p) >= DuplicateDistance)
                 {
                     deduped.Add(p);
-                }
-            }
-            // The shore is closed, so trailing vertices that sit on the first one are duplicates
-            // too.
+                    keptOpen?.Add(open[i]);
+                }
+                else if (keptOpen != null && open[i])
+                {
+                    // A vertex folded into the one before it hands on its openness, so merging
+                    // cannot hide a ray that found no ground.
+                    keptOpen[keptOpen.Count - 1] = true;
+                }
+            }
+            // The outline wraps round, so trailing vertices that sit on the first one are
+            // duplicates too.
             while (deduped.Count > 1 && Float2.Distance(deduped[deduped.Count - 1], deduped[0]) < DuplicateDistance)
             {
+                if (keptOpen != null)
+                {
+                    // The first vertex absorbs the trailing one, openness included.
+                    keptOpen[0] = keptOpen[0] || keptOpen[keptOpen.Count - 1];
+                    keptOpen.RemoveAt(keptOpen.Count - 1);
+                }
                 deduped.RemoveAt(deduped.Count - 1);
             }
 
@@ -174,8 +217,16 @@
                 float worst = CollinearTolerance;
                 for (int i = 0; i < deduped.Count; i++)
                 {
-                    Float2 a = deduped[(i + deduped.Count - 1) % deduped.Count];
-                    Float2 b = deduped[(i + 1) % deduped.Count];
+                    int prev = (i + deduped.Count - 1) % deduped.Count;
+                    int next = (i + 1) % deduped.Count;
+                    // With flags tracked, a vertex where an open stretch meets a closed one stays, so
+                    // every open stretch keeps at least one vertex.
+                    if (keptOpen != null && (keptOpen[prev] != keptOpen[i] || keptOpen[next] != keptOpen[i]))
+                    {
+                        continue;
+                    }
+                    Float2 a = deduped[prev];
+                    Float2 b = deduped[next];
                     float deviation = ChordDeviation(a, deduped[i], b);
                     if (deviation < worst)
                     {
@@ -188,6 +239,12 @@
                     break;
                 }
                 deduped.RemoveAt(drop);
+                keptOpen?.RemoveAt(drop);
+            }
+            if (open != null)
+            {
+                open.Clear();
+                open.AddRange(keptOpen);
             }
             return deduped;
         }
